The editor's public enums take their numbers from declaration order. ToolbarItem has 62 members, and its own comment warns that inserting or reordering one renumbers every member after it. Those numbers are not private: enum values go into view state, and callers may store or compare them. One misplaced insertion would quietly turn a saved value into a different toolbar item or mode.

Every member of every public enum in this file should have a fixed number, the same number it has today, so nothing already stored changes. ToolbarItem's members should also get short descriptions, as the other enums' members already have.

The file declares the editor's public option enums: ToolbarItem, Config, CultureBehavior, BreakMode, PasteMode, DownlevelMode and ButtonType. After them come the two event delegates and the internal IToolbar contract. None of the enum members is given a value, so the compiler numbers each enum from 0 in the order the members are written. ToolbarItem runs from Bold at 0 to FullScreen at 61. Config runs from TableEditing at 0 to Minimal at 4. BreakMode has LineBreak at 0 and ParagraphBreak at 1, and the rest follow the same pattern.

The weakness is stated in the file itself. The comment that sits on Bold says that inserting or reordering a member changes the numbers of every member after it. That is a warning, not a safeguard. ToolbarItem is not ordered alphabetically or by anything else a maintainer could rely on: EditTable sits between InsertRule and InsertTable, and the later members from SpellCheck to FullScreen read like items appended over time. Someone adding a new item has an obvious temptation to slot it next to its relatives. The compiler would accept that without complaint and renumber everything below it.

The numbers matter because they leave the process. RichTextBox writes ViewState["ReturnKeyBehavior"] = BreakMode.ParagraphBreak. View state round-trips through the page, and an enum in it is probably restored from its underlying number. Callers of the control may also persist ToolbarItem or Config values, or compare them numerically. A value written by one build and read back by a build with a reordered enum would land on a different member with no error at all.

That same comment is also in the wrong place. It is a doc comment inside the enum body directly above Bold, so documentation tools attach it to Bold, not to the enum. Bold's entry then describes numbering rules, while the other 61 ToolbarItem members have no documentation at all. The members of BreakMode, PasteMode, DownlevelMode and ButtonType each have a sentence explaining them. ToolbarItem, the enum users touch most, is the one left bare.

My plan is to write an explicit value on every member of every public enum in the file. Each value is exactly the number that member has today. ToolbarItem runs 0 through 61 in declared order, Config 0 through 4, CultureBehavior 0 through 3, BreakMode and PasteMode 0 and 1, DownlevelMode 0 through 2, and ButtonType 0 and 1. With the numbers written out, the order of declaration no longer decides anything. A new member's number is a visible choice and not a side effect of where the line was typed.

The misplaced comment goes away, because what it says becomes false once the values are explicit. A remarks block on ToolbarItem itself takes its place. It says that every member carries an explicit value, that a new member takes the next unused value, and that an existing value must never be reused or changed. Each ToolbarItem member then gets a one-line summary. These summaries are written from the member names and from how the toolbar presents them. Bold toggles bold formatting of the selection, the ...Menu members are menus of predefined entries, and the Picker members are colour pickers. The exact client behaviour lives in the toolbar scripts and probably still has to be checked against them, so the wording stays general. The file header also gets a sentence noting that the public enums carry explicit values, so the overview matches the file.

I considered other ways to protect the numbers. Sorting ToolbarItem alphabetically would make future insertions feel natural, but the sort itself would renumber most members, which is exactly the harm to avoid. I also thought about moving the warning to the enum's summary and leaving the values implicit. That fixes where the comment sits, but it still relies on every maintainer reading it. Marking the enum with Flags would be wrong, because these are single choices and not combinable bits. Explicit values are the only option here that turns the rule into something the source states outright.

Names are untouched, so anything keyed on member names behaves as before. The values are identical to today's implicit ones, so every compiled caller, every stored number and every switch over these enums sees exactly what it sees now. That includes RichTextBox's case Config.Forum, its ViewState assignment of BreakMode.ParagraphBreak, and its ReturnKeyBehavior == BreakMode.LineBreak comparison. IToolbar, the delegates and the other declarations are not touched. MSToolbar and NSToolbar go on implementing the same contract.

Take an example. Suppose a maintainer later adds a Highlight item right after Bold. Under the present lines Highlight becomes 1, Bullets becomes 2, and FullScreen becomes 62. A value of 1 saved by an older build now reads back as Highlight when it used to mean Bullets. Under the new lines Bullets is written as Bullets = 1, and FullScreen = 61 stays 61 wherever the new line is placed. Highlight gets 62 only because the maintainer writes Highlight = 62, per the remark.

A second example uses BreakMode. Today ParagraphBreak is 1 only because it is declared second. Placing a hypothetical third mode above it would make view state written as 1 come back as the new mode. With ParagraphBreak = 1 spelled out, the stored 1 keeps meaning ParagraphBreak.

One edge case the compiler does not catch: C# allows two enum members to share a value. A careless Highlight = 1 would compile and silently alias Bullets. The remark warns against reuse, but a test should back it up. That test should check that the count of distinct values returned by Enum.GetValues for ToolbarItem equals the count of names from Enum.GetNames, and it should do the same for the other enums.

A test should also pin the current numbers directly. For example, (int)ToolbarItem.Bold is 0, (int)ToolbarItem.EditTable is 24, (int)ToolbarItem.FullScreen is 61, (int)Config.Minimal is 4, (int)BreakMode.ParagraphBreak is 1 and (int)DownlevelMode.TextArea is 2. Then any later renumbering fails loudly and does not reach stored data.

A few small points. BreakMode's ParagraphBreak line currently ends with a stray tab, and writing the value tidies it. The existing doc comments on the other enums stay as they are, because they remain true. Config's DisableAll and EnableAll keep their descriptions. The CultureBehavior members and Config's TableEditing, Forum and Minimal only get their values, because describing them would mean guessing at behaviour defined elsewhere.

@@ -4,6 +4,8 @@
  * elements by key. It also covers adding, enabling, disabling and retitling elements, and the
  * steps that turn them into controls and script. Several parameters of ToolbarElement.GetControl
  * line up with these settings, such as image sizes, rollovers and the two CSS classes.
+ * Every member of the public enums carries an explicit value, so the numbers held in view
+ * state or by callers stay fixed when members are added.
  */
 namespace RichTextBoxControl
 {
@@ -19,74 +21,137 @@
 	/// <summary>
 	///		Specifies the items that can appear on the toolbar.
 	/// </summary>
+	/// <remarks>
+	/// Every member carries an explicit value, so the number behind a name never depends on
+	/// where the member is declared. A new member takes the next unused value; an existing
+	/// value must never be reused or changed.
+	/// </remarks>
 	public enum ToolbarItem
 	{
-		/// <summary>
-		/// Members take implicit values from 0 in declared order, so inserting or reordering a
-		/// member changes the numbers of every member after it.
-		/// </summary>
-		Bold,
-		Bullets,
-		CenterJustify,
-		Copy,
-		Cut,
-		DeleteColumn,
-		DeleteRow,
-		EmoticonMenu,
-		FontBackColorMenu,
-		FontBackColorPicker,
-		FontForeColorMenu,
-		FontForeColorPicker,
-		FontMenu,
-		FontSizeMenu,
-		Help,
-		HyperlinkMenu,
-		Indent,
-		InsertDate,
-		InsertTime,
-		InsertImage,
-		InsertImageMenu,
-		InsertLink,
-		InsertMenu,
-		InsertRule,
-		EditTable,
-		InsertTable,
-		InsertColumn,
-		InsertRow,
-		Italic,
-		LeftJustify,
-		NumberedList,
-		Outdent,
-		ParagraphMenu,
-		Paste,
-		Print,
-		Redo,
-		RightJustify,
-		Save,
-		Separator,
-		Strikethrough,
-		StyleMenu,
-		Subscript,
-		Superscript,
-		SymbolMenu,
-		Underline,
-		Undo,
-		SpellCheck,
-		RemoveFormatting,
-		RemoveLink,
-		SelectAll,
-		FullyJustify,
-		AbsolutelyPosition,
-		BringForwards,
-		MoveBackwards,
-		ToggleGuidelines,
-		MergeCells,
-		SplitCell,
-		CleanMSWord,
-		PasteMSWord,
-		InsertMedia,
-		InsertFlash,
-		FullScreen
+		/// <summary>Toggles bold formatting of the selection.</summary>
+		Bold = 0,
+		/// <summary>Toggles a bulleted list.</summary>
+		Bullets = 1,
+		/// <summary>Centers the current paragraph.</summary>
+		CenterJustify = 2,
+		/// <summary>Copies the selection to the clipboard.</summary>
+		Copy = 3,
+		/// <summary>Cuts the selection to the clipboard.</summary>
+		Cut = 4,
+		/// <summary>Deletes the current table column.</summary>
+		DeleteColumn = 5,
+		/// <summary>Deletes the current table row.</summary>
+		DeleteRow = 6,
+		/// <summary>Menu of emoticon images to insert.</summary>
+		EmoticonMenu = 7,
+		/// <summary>Menu of background colors for the selection.</summary>
+		FontBackColorMenu = 8,
+		/// <summary>Color picker for the background color of the selection.</summary>
+		FontBackColorPicker = 9,
+		/// <summary>Menu of text colors for the selection.</summary>
+		FontForeColorMenu = 10,
+		/// <summary>Color picker for the text color of the selection.</summary>
+		FontForeColorPicker = 11,
+		/// <summary>Menu of font faces.</summary>
+		FontMenu = 12,
+		/// <summary>Menu of font sizes.</summary>
+		FontSizeMenu = 13,
+		/// <summary>Opens the editor help.</summary>
+		Help = 14,
+		/// <summary>Menu of predefined hyperlinks to insert.</summary>
+		HyperlinkMenu = 15,
+		/// <summary>Increases the indent of the current paragraph.</summary>
+		Indent = 16,
+		/// <summary>Inserts the current date.</summary>
+		InsertDate = 17,
+		/// <summary>Inserts the current time.</summary>
+		InsertTime = 18,
+		/// <summary>Inserts an image.</summary>
+		InsertImage = 19,
+		/// <summary>Menu of predefined images to insert.</summary>
+		InsertImageMenu = 20,
+		/// <summary>Turns the selection into a hyperlink.</summary>
+		InsertLink = 21,
+		/// <summary>Menu of predefined snippets to insert.</summary>
+		InsertMenu = 22,
+		/// <summary>Inserts a horizontal rule.</summary>
+		InsertRule = 23,
+		/// <summary>Edits the properties of the current table.</summary>
+		EditTable = 24,
+		/// <summary>Inserts a new table.</summary>
+		InsertTable = 25,
+		/// <summary>Inserts a column into the current table.</summary>
+		InsertColumn = 26,
+		/// <summary>Inserts a row into the current table.</summary>
+		InsertRow = 27,
+		/// <summary>Toggles italic formatting of the selection.</summary>
+		Italic = 28,
+		/// <summary>Aligns the current paragraph to the left.</summary>
+		LeftJustify = 29,
+		/// <summary>Toggles a numbered list.</summary>
+		NumberedList = 30,
+		/// <summary>Decreases the indent of the current paragraph.</summary>
+		Outdent = 31,
+		/// <summary>Menu of paragraph formats.</summary>
+		ParagraphMenu = 32,
+		/// <summary>Pastes the clipboard content.</summary>
+		Paste = 33,
+		/// <summary>Prints the document.</summary>
+		Print = 34,
+		/// <summary>Redoes the last undone action.</summary>
+		Redo = 35,
+		/// <summary>Aligns the current paragraph to the right.</summary>
+		RightJustify = 36,
+		/// <summary>Saves the document.</summary>
+		Save = 37,
+		/// <summary>A separator between groups of toolbar elements.</summary>
+		Separator = 38,
+		/// <summary>Toggles strikethrough formatting of the selection.</summary>
+		Strikethrough = 39,
+		/// <summary>Menu of styles.</summary>
+		StyleMenu = 40,
+		/// <summary>Toggles subscript formatting of the selection.</summary>
+		Subscript = 41,
+		/// <summary>Toggles superscript formatting of the selection.</summary>
+		Superscript = 42,
+		/// <summary>Menu of symbols to insert.</summary>
+		SymbolMenu = 43,
+		/// <summary>Toggles underline formatting of the selection.</summary>
+		Underline = 44,
+		/// <summary>Undoes the last action.</summary>
+		Undo = 45,
+		/// <summary>Checks the spelling of the document.</summary>
+		SpellCheck = 46,
+		/// <summary>Removes formatting from the selection.</summary>
+		RemoveFormatting = 47,
+		/// <summary>Removes the hyperlink from the selection.</summary>
+		RemoveLink = 48,
+		/// <summary>Selects the whole document.</summary>
+		SelectAll = 49,
+		/// <summary>Justifies the current paragraph to both margins.</summary>
+		FullyJustify = 50,
+		/// <summary>Toggles absolute positioning of the selected element.</summary>
+		AbsolutelyPosition = 51,
+		/// <summary>Moves the selected element forwards in the stacking order.</summary>
+		BringForwards = 52,
+		/// <summary>Moves the selected element backwards in the stacking order.</summary>
+		MoveBackwards = 53,
+		/// <summary>Shows or hides the editing guidelines.</summary>
+		ToggleGuidelines = 54,
+		/// <summary>Merges the selected table cells.</summary>
+		MergeCells = 55,
+		/// <summary>Splits the current table cell.</summary>
+		SplitCell = 56,
+		/// <summary>Cleans up word-processor markup in the document.</summary>
+		CleanMSWord = 57,
+		/// <summary>Pastes word-processor content with its markup cleaned up.</summary>
+		PasteMSWord = 58,
+		/// <summary>Inserts a media object.</summary>
+		InsertMedia = 59,
+		/// <summary>Inserts an embedded animation object.</summary>
+		InsertFlash = 60,
+		/// <summary>Toggles full-screen editing.</summary>
+		FullScreen = 61
 	}
 
 	/// <summary>
@@ -94,22 +159,22 @@
 	/// </summary>
 	public enum Config
 	{
-		TableEditing,
-
-		Forum,
+		TableEditing = 0,
+
+		Forum = 1,
 
 		/// <summary>
 		/// Create a control that has no toolbar bar at all (useful for scripting certain
 		/// editor capabilities externally to a toolbar)
 		/// </summary>
-		DisableAll,
+		DisableAll = 2,
 
 		/// <summary>
 		/// Create a control that has all toolbars enabled.
 		/// </summary>
-		EnableAll,
-
-		Minimal
+		EnableAll = 3,
+
+		Minimal = 4
 	}
 
 	/// <summary>
@@ -117,10 +182,10 @@
 	/// </summary>
 	public enum CultureBehavior
 	{
-		CustomCulture,
-		ClientUICulture,
-		ServerCurrentCulture,
-		ServerCurrentUICulture
+		CustomCulture = 0,
+		ClientUICulture = 1,
+		ServerCurrentCulture = 2,
+		ServerCurrentUICulture = 3
 	}
 
 	/// <summary>
@@ -133,13 +198,13 @@
 		/// LineBreak will insert a '&lt;BR&gt;' character when the user presses RETURN in a
 		/// table cell or list box element.
 		/// </summary>
-		LineBreak,
+		LineBreak = 0,
 
 		/// <summary>
 		/// ParagraphBreak will insert a '&lt;P&gt;' element when the user presses RETURN in
 		/// a table cell or list box element.
 		/// </summary>
-		ParagraphBreak	
+		ParagraphBreak = 1
 	}
 
 	/// <summary>
@@ -150,13 +215,13 @@
 		/// <summary>
 		/// Normal will paste all formatted text from the clipboard.
 		/// </summary>
-		Normal,
+		Normal = 0,
 
 		/// <summary>
 		/// StripFormatting will paste the clipboard into the RichTextBox,
 		/// stripping all formatting.
 		/// </summary>
-		StripFormatting
+		StripFormatting = 1
 	}
 
 	/// <summary>
@@ -169,19 +234,19 @@
 		/// Document will write out a client control using the document
 		/// object model and may contain some downlevel capabilities.
 		/// </summary>
-		Document,
+		Document = 0,
 
 		/// <summary>
 		/// Message will write out only a simple message to the browser
 		/// saying that the control cannot render.
 		/// </summary>
-		Message,
+		Message = 1,
 
 		/// <summary>
 		/// TextArea will write out a simple plain HTML text area field for
 		/// the user.  No rich text support.
 		/// </summary>
-		TextArea
+		TextArea = 2
 	}
 	
 	/// <summary>
@@ -192,12 +257,12 @@
 		/// <summary>
 		/// Buttons (or separators) are displayed as pictures only.
 		/// </summary>
-		Image,
+		Image = 0,
 
 		/// <summary>
 		/// Buttons are displayed as HTML form buttons.
 		/// </summary>
-		Button
+		Button = 1
 	}
 
 	/// <summary>
